The bottom control buttons hold the captions, values and enabled state that the setup screens show, but they never announce that any of these has changed. If code sets a new caption, value or enabled flag on a button that is already bound to a view, the object is up to date while the screen still shows the old state. An operator could then act on a stale label. Setting a displayed property on any of the four button classes should reach the bound view at once, and setting the value already held should announce nothing. Property names, types and starting values must stay as they are, and so should the identifiers.

The four button classes in the Misc namespace are made entirely of auto-properties. A setter such as the one for IsEnabled on BottomControlButtons stores the value and does nothing else. None of the classes implements INotifyPropertyChanged, so an object that someone holds a reference to has no way of saying that it has changed.

That would not matter for objects that are filled once and then thrown away, but these are meant for the screen. The remark above BottomControlButtons tells the reader that bindings must use the exact property name, and the one above BottomControlTabButton says the caption should follow the selected language. A WPF binding reads the source property when it attaches and after that depends on the source to report changes. When code assigns a plain CLR property, nothing is reported, so the view keeps what it read first.

Take a BottomControlButtons object whose IsEnabled is false when its view binds to it. Code later sets IsEnabled to true. Under the present lines the property does return true to anyone who asks, but no event is raised and the control on screen stays disabled. With the new setter, the held false is compared with the incoming true, they differ, true is stored, and PropertyChanged goes out with the name IsEnabled. The binding reads the property again and the control becomes enabled.

The numeric case works the same way. A BottomControlButton with DisplayValue 5 that is set to 7 holds 7 today while a bound text still reads 5. Afterwards the step from 5 to 7 raises one event named DisplayValue. If the same code then sets 7 again, the comparison finds the two equal and the setter returns without raising anything, so a routine that writes the same number over and over does not make the view do work for nothing.

I want the store, compare and raise steps in one place, because nine properties over four classes need exactly the same behaviour. A small abstract base, BottomControlNotifier, carries the event and a protected SetAndNotify method, and each displayed property becomes a backing field with a setter that calls it. Repeating the event and the comparison in every class would be longer, and sooner or later one copy would drift from the others.

The other route would be to leave the classes alone and have whoever changes a button replace the whole object in its collection, since an ObservableCollection does report replacements. That moves the duty to every place that sets a caption or a flag, and forgetting it fails silently in just the way the plain setters do now. It would also discard the object that a selection or a command might be holding. Fixing the setters means callers keep writing the ordinary assignment they would write anyway.

The property name comes from CallerMemberName, so each setter passes only its field and the value. That suits these classes, where DisplayString, DisplayString1 and DisplayString2 are close enough that a name typed by hand could easily be the wrong one, and a wrong name would leave the view stale without any error. It takes two more using directives, System.ComponentModel for the interface and System.Runtime.CompilerServices for the attribute.

I convert the properties that describe what a button shows or whether it can be used: DisplayString, DisplayValue, DisplayString1, DisplayString2, IsEnabled and FunctionName. FunctionName is the least obvious of these. BottomControlButtons has no display string of its own, so the name is probably either its caption or something passed along with a click, and in both cases a bound view should see the new one. Announcing it costs nothing if nobody listens.

ButtonId, DataBaseId and DatabaseId stay plain auto-properties. They say which button this is and which entry it belongs to, and I expect them to be set once when the button is built. A button that changed identity while on screen would be a different problem, which a notification would not solve. I also keep the two spellings of the database property as they are, since the existing remark warns that bindings rely on the exact name of each class.

Object initialisers keep working, because every property still has a public getter and setter of the same type. While an initialiser runs there is normally no subscriber yet, so the event is null and the null-conditional call does nothing. The starting values do not move either: the backing fields have no initialisers, so a string or TranslationSource begins as null, an int as 0 and a bool as false, just as the auto-properties give today.

BottomControlTabButton needs a little more thought, because its DisplayString is a TranslationSource. That object probably reports a language change by itself, and nothing here interferes with that. What the new setter adds is the case where the button is given a different TranslationSource, which goes unannounced at present. The comparison uses the default equality comparer, so if TranslationSource defined its own equality, two separate but equal instances would count as the same and the first would stay in place. I expect it to use reference equality, but that has to be checked.

That class is also the only one of the four that can be inherited. A derived class that already declares its own PropertyChanged event would now hide the inherited one and draw a compiler warning, and its own event would not fire for the two base properties. Whether such a class exists still has to be checked. If it does, the right step is to drop its own event and use the inherited one. The other three are sealed, so the question does not come up for them.

Once the setters notify, the description at the top that calls these classes plain property bags is no longer true, so it has to say that their displayed properties report changes. The remarks on BottomControlTabButton and BottomControlButtons still hold: the first is still the only button class open for inheritance, and the second still spells DatabaseId in its own way. The new base gets a short comment on why it exists and on the rule that an equal value stays silent.

A test should subscribe to PropertyChanged on one instance of each class, set every displayed property to a new value, and expect exactly one event each time, carrying that property's own name. DisplayString1 and DisplayString2 deserve separate checks so that a swapped field would show up. Setting the same value a second time should raise nothing, setting a string back to null should raise once, and a handler that reads the property during the event should see the new value, because the field is stored before the event goes out.

@@ -3,10 +3,13 @@
  * BodyPanelItems carries four values with fixed starting defaults. The Gui*Items classes group WPF
  * Ellipse shapes and colours for drawing panels. SetupsGlobalMethods supplies always-true command
  * guards, a list-to-ObservableCollection extension and a caption toggle for buttons. The Misc
- * namespace holds plain property bags for the bottom control buttons.
+ * namespace holds the bottom control buttons, whose displayed properties report their changes to
+ * bound views.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -142,44 +145,124 @@
 
 namespace Fentenor.Plugin.Falcon.Setups.Misc
 {
-    internal sealed class BottomControlButton
-    {
+    /// <summary>
+    /// Change notification shared by the bottom control buttons, so a bound view follows a caption,
+    /// value or enabled state that is set while the button is already on screen.
+    /// </summary>
+    internal abstract class BottomControlNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged under the name of the calling property.
+        /// Setting a value equal to the one already held raises nothing.
+        /// </summary>
+        protected void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    internal sealed class BottomControlButton : BottomControlNotifier
+    {
+        private string displayString;
+        private int displayValue;
+
         public int ButtonId { get; set; }
         public E_DatabaseId DataBaseId { get; set; }
-        public string DisplayString { get; set; }
-        public int DisplayValue { get; set; }
+
+        public string DisplayString
+        {
+            get { return displayString; }
+            set { SetAndNotify(ref displayString, value); }
+        }
+
+        public int DisplayValue
+        {
+            get { return displayValue; }
+            set { SetAndNotify(ref displayValue, value); }
+        }
     }
 
     /// <summary>
     /// The only button class here left open for inheritance. Its DisplayString is a
     /// TranslationSource, not a string, so the caption can follow the selected language.
     /// </summary>
-    internal class BottomControlTabButton
-    {
+    internal class BottomControlTabButton : BottomControlNotifier
+    {
+        private int displayValue;
+        private TranslationSource displayString;
+
         public int ButtonId { get; set; }
         public E_DatabaseId DataBaseId { get; set; }
-        public int DisplayValue { get; set; }
-        public TranslationSource DisplayString { get; set; }
-    }
-
-    internal sealed class BottomControlColorButton
-    {
+
+        public int DisplayValue
+        {
+            get { return displayValue; }
+            set { SetAndNotify(ref displayValue, value); }
+        }
+
+        public TranslationSource DisplayString
+        {
+            get { return displayString; }
+            set { SetAndNotify(ref displayString, value); }
+        }
+    }
+
+    internal sealed class BottomControlColorButton : BottomControlNotifier
+    {
+        private int displayValue;
+        private string displayString1;
+        private string displayString2;
+
         public int ButtonId { get; set; }
         public E_DatabaseId DataBaseId { get; set; }
-        public int DisplayValue { get; set; }
-        public string DisplayString1 { get; set; }
-        public string DisplayString2 { get; set; }
+
+        public int DisplayValue
+        {
+            get { return displayValue; }
+            set { SetAndNotify(ref displayValue, value); }
+        }
+
+        public string DisplayString1
+        {
+            get { return displayString1; }
+            set { SetAndNotify(ref displayString1, value); }
+        }
+
+        public string DisplayString2
+        {
+            get { return displayString2; }
+            set { SetAndNotify(ref displayString2, value); }
+        }
     }
 
     /// <summary>
     /// This class spells the property DatabaseId, while the other three classes use DataBaseId.
     /// Bindings and initialisers must use the exact name of each class.
     /// </summary>
-    internal sealed class BottomControlButtons
-    {
+    internal sealed class BottomControlButtons : BottomControlNotifier
+    {
+        private string functionName;
+        private bool isEnabled;
+
         public int ButtonId { get; set; }
         public E_DatabaseId DatabaseId { get; set; }
-        public string FunctionName { get; set; }
-        public bool IsEnabled { get; set; }
+
+        public string FunctionName
+        {
+            get { return functionName; }
+            set { SetAndNotify(ref functionName, value); }
+        }
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set { SetAndNotify(ref isEnabled, value); }
+        }
     }
 }
